The game-playing helper always has Bob put a follower on his first turn, so every online game in these tests carries one of his followers. No test drives a game in which the remote side never places a follower. We therefore never check that tile-only turns from the other client leave his follower supply alone, or that no follower appears that was never sent. Callers need a way to have Bob play his tile alone on every turn. A new case should play such a game to its end and pin down what that game state looks like.

When it is Bob's turn, PlayTurn builds the list of events Bob sends. It always holds a PlaceTileEvent on the first offered square. It adds a PlaceMeepleEvent on the tile's first non-field slot whenever tFollower is true. tFollower is computed only from the game state: it is true while no PlaceMeepleEvent exists yet. So the first turn Bob gets always carries a follower, whatever the calling test wants. After Bob's message arrives, the helper asserts that a PlaceMeepleEvent for that tile exists exactly when tFollower was true.

Bob's later turns are tile-only, but they always follow a game in which one of his followers is already on the board. No test covers a game where the other client never commits a follower. In that game the program must not put a meeple in the state on its own, Bob's follower count must stay where it started, and with no follower anywhere nobody should score.

The smallest fix is an optional parameter on PlayTurn, aFollowers, defaulting to true. It is folded into the existing condition, so tFollower becomes aFollowers && !Exists(PlaceMeepleEvent). Every current call passes only the session and keeps today's behaviour, follower on the first turn included. I considered a separate helper for tile-only turns. It would copy the whole remote branch and the program branch just to drop one event. The condition is the only place the decision is made, so that is where the option belongs.

The existing post-turn check then tightens by itself. With aFollowers false, tFollower is false, and Assert.Equal(tFollower, Exists(PlaceMeepleEvent with this TileID)) now demands that no meeple event exists for Bob's tile. This is the first time that assertion runs against a first Bob turn with an expected value of false. The tSlot lookup still runs and finds a slot, but nothing uses it when no follower is sent. That is harmless and keeps the branch as it reads today.

Take Bob's first turn as an example. With the present lines, tFollower evaluates to true, so tTurn holds two events and the state afterwards contains a PlaceMeepleEvent with tTile.m_Key. With the new lines and PlayTurn(tBob, false), tFollower evaluates to false, so tTurn holds only the PlaceTileEvent and the state has no PlaceMeepleEvent at all. With PlayTurn(tBob), the new lines give exactly what the present ones give.

The new test starts a game with MeetAndStart(5), the same tile count the resume test uses, so both seats get turns. It records GetCarcPlayer(2).FollowerCountLeft before the first move, then loops PlayTurn(tBob, false) until IsGameOver, like the other game tests do. After the loop it asserts three things. The state's event list holds no PlaceMeepleEvent. Bob's FollowerCountLeft equals the recorded value. The total score of both seats through Game.ScoreSystem.GetPlayerTotalScore is zero. Finally it waits for the ResultScreen, as the other game tests do. The state checks run before that wait, while Game is certainly still set: the loop condition has just read it.

Zero scores follow from the rules, not from the stand-in. The program's branch of PlayTurn never places a follower, and with this option Bob never does either, so no feature can score for anyone. The follower count check is safe for the same reason. With no follower out, none can come back, so the count cannot move in either direction.

The doc comment of PlayTurn gets one more clause saying that aFollowers false makes Bob send his tile alone on every turn. The new test gets a summary in the same style as its neighbours. Nothing else in the file depends on the signature beyond the existing single-argument calls, and the optional parameter keeps those compiling unchanged.

@@ -77,9 +77,10 @@
 
     /// <summary>
     /// The player to move puts the tile on its first offered square: the program at its HUD, Bob by
-    /// a message, with a follower on the tile's first slot that is no field while none of his is out.
-    /// </summary>
-    static void PlayTurn(DowManager aBob)
+    /// a message, with a follower on the tile's first slot that is no field while none of his is out,
+    /// unless aFollowers is false, in which case Bob sends his tile alone on every turn.
+    /// </summary>
+    static void PlayTurn(DowManager aBob, bool aFollowers = true)
     {
         TileData tTile = Game.Board.CurrentTileData;
         TileConnection tConnection = Game.Board.GetNextTileAvailableConnections()[0];
@@ -96,7 +97,7 @@
         else
         {
             MeepleSlot tSlot = tTile.m_MeepleSlot.Find(s => s.MeepleSlotType != EMeepleSlotType.Field);
-            bool tFollower = !GameManager.Instance.GameInfo.CarcGameState.Events.Exists(e => e is PlaceMeepleEvent);
+            bool tFollower = aFollowers && !GameManager.Instance.GameInfo.CarcGameState.Events.Exists(e => e is PlaceMeepleEvent);
             List<IEvent> tTurn = new List<IEvent>() { new PlaceTileEvent(2, 2, tConnection.m_Pos.x, tConnection.m_Pos.y, (int)tConnection.m_Rotation[0]) };
             if (tFollower)
             {
@@ -174,6 +175,26 @@
         {
             PlayTurn(tBob);
         }
+        Assert.True(Host.RunUntil(() => ScreenManager.Instance.ScreenExist(EScreen.ResultScreen), 300));
+    }
+
+    /// <summary>
+    /// Bob plays every turn with its tile alone: the game runs to the result screen, no follower is
+    /// ever placed, Bob's followers are all left and nobody scores.
+    /// </summary>
+    [Fact]
+    public void TurnsWithoutFollowerFromTheOtherSideLeaveItsFollowersUnspent()
+    {
+        DowManager tBob = MeetAndStart(5);
+        int tFollowers = GameManager.Instance.GameInfo.GetCarcPlayer(2).FollowerCountLeft;
+        while (!Game.GameFlow.IsGameOver())
+        {
+            PlayTurn(tBob, false);
+        }
+        Assert.False(GameManager.Instance.GameInfo.CarcGameState.Events.Exists(e => e is PlaceMeepleEvent));
+        Assert.Equal(tFollowers, GameManager.Instance.GameInfo.GetCarcPlayer(2).FollowerCountLeft);
+        Assert.Equal(0, Game.ScoreSystem.GetPlayerTotalScore(GameManager.Instance.GameInfo.GetCarcPlayer(1)));
+        Assert.Equal(0, Game.ScoreSystem.GetPlayerTotalScore(GameManager.Instance.GameInfo.GetCarcPlayer(2)));
         Assert.True(Host.RunUntil(() => ScreenManager.Instance.ScreenExist(EScreen.ResultScreen), 300));
     }
 
